Eight-bit wave files come back from the reader as raw unsigned bytes (0..255, silence at 128), while 16-bit files come back as signed values centred on zero. Code that wants to treat both the same has to know the format and convert by hand. Add an opt-in setting, Scale8BitSamples, that makes 8-bit samples come back signed and on the same scale as 16-bit samples. The default stays as today.

Today `Read` decodes a sample by assigning `buf[b++]` to `ret` and, only when `bytesPerSample > 1`, adding the high byte shifted left by 8. For 16-bit data that gives the signed little-endian value. For 8-bit data it returns the stored byte unchanged, as the comment above the decode says: 0..255. In 8-bit PCM the byte is unsigned and biased, so silence is 128 and full negative swing is 0. A caller that mixes or compares audio from both kinds of file gets two incompatible number ranges from the same `short`-returning method. It also has to check `BitsPerSample` itself to tell them apart.

I want an opt-in switch on the reader that makes 8-bit samples come out signed and scaled to the 16-bit range. The default has to stay off. The 8-bit tests read raw values, and the scraping program only accepts 16-bit files anyway, so changing the default would silently change what existing callers get. I'm making it a settable property rather than a parameter on a third constructor. There are already two constructors, and a flag would have to be threaded through both or would multiply the overloads. A property can simply be set after opening and before reading. It holds a plain boolean field next to it, in the same explicit getter and setter style as the other properties.

For the conversion I remove the 128 bias and shift left by 8, giving `(buf[b] - 128) << 8`. This maps 128 to exactly 0, 0 to -32768 and 255 to 32512. Every result fits in a short, and it is the inverse of keeping only the high byte of a 16-bit sample. Multiplying by 257 would push 0 to -32896 after removing the bias, which is out of range, so the shift is the natural choice. The 16-bit path must stay byte-for-byte identical. The setting only affects the branch where `bytesPerSample` is 1, so 16-bit files ignore it completely.

Examples with a stored 8-bit byte: 128 reads as 128 today and still reads as 128 with the setting off; with it on it reads as 0. A stored 0 reads as 0 today and as -32768 with the setting on. A stored 255 gives 255 against 32512. A 16-bit sample stored as 0x00, 0x80 reads as -32768 either way. Pointer movement is unchanged. `ptr` still advances by `stride` and `UpdatePointer` is still called, so `Skip`, `Seek` and `GetPosition` behave as before regardless of the setting.

I'll restructure the decode so each case is its own branch, and update the comment that currently promises 0..255 unconditionally. A test should open an 8-bit file, enable the setting, and check that a stored 128 reads as 0 and a stored 0 reads as -32768. It should also check that the existing raw values still come back when the setting is left alone, and that a 16-bit file returns the same values with the setting on or off.

@@ -53,6 +53,22 @@
 		public int SamplesPerSecond {
 			get {
 				return samplesPerSecond;
+			}
+		}
+
+		private bool scale8Bit = false;
+
+		/// <summary>
+		/// When set, 8 bit samples are returned signed and scaled to the 16 bit range
+		/// (128 reads as 0, 0 as -32768, 255 as 32512). Has no effect on 16 bit files.
+		/// Off by default, so 8 bit samples come back as the raw unsigned byte.
+		/// </summary>
+		public bool Scale8BitSamples {
+			get {
+				return scale8Bit;
+			}
+			set {
+				scale8Bit = value;
 			}
 		}
 
@@ -132,10 +148,16 @@
 			//Read the sample
 			int b = (int)(ptr % bufferSize);
 			// For 16 bits the value is little-endian and the low byte is unsigned. For 8 bits the
-			// raw unsigned byte comes back as 0..255.
-			ret = buf[b++];
-			if (bytesPerSample > 1)
+			// raw unsigned byte comes back as 0..255, unless Scale8BitSamples is set, in which case
+			// the 128 bias is removed and the value is shifted up to the 16 bit range.
+			if (bytesPerSample > 1) {
+				ret = buf[b++];
 				ret += (short)(buf [b++] << 8);
+			} else if (scale8Bit) {
+				ret = (short)((buf[b++] - 128) << 8);
+			} else {
+				ret = buf[b++];
+			}
 
 			//Increment the pointer
 			ptr += stride;
